The barcode policy being edited can contradict itself, and nothing tells the user. The detail rows, separators and incremental number can need more characters than the barcode length allows. An incremental digit count outside the offered 2 to 10, or a starting number too large for its digits, is saved without a word. We want the editing screen to be able to ask for a readable list of such problems, including incomplete rows and repeated sequences, and for the number of characters the policy needs. Saving must keep working exactly as it does now, and asking must not alter the policy.

The class collects a policy and writes it out, but it never compares one setting with another. The condition in front of the incremental section asks only whether anything is set: IncrementalDigit differs from zero, StartsWith or BarcodeLength is above zero, or one of the two flags is true. That is the right question for deciding whether to write the section, and the wrong one for deciding whether the values make sense together.

The gap is easy to see with a value the comment there already mentions. With IncrementalDigit at -3 and everything else at its default, the condition holds because -3 is not zero, so the section is added and the save carries on. The choice list runs from 2 to 10, so -3 can never be a choice, yet nothing says so. I want a message for that policy: the incremental number has -3 digits, choose 2 to 10.

The second case is about length. Take two rows, the first of length 6 with the separator "-", the second of length 3 with "None", four incremental digits and a barcode length of 12. Under the present lines every piece passes, since the save condition looks at each value alone. The parts need 6 plus 1 plus 3 plus 4, which is 14 characters. The new check says that the policy needs 14 characters but the barcode length is 12.

I considered making the save itself refuse a faulty policy, because that is where the values are already examined. I decide against it. Callers probably expect an element back every time, and policies already stored may break one of these rules and still have to be saved again. So the check is a separate question, GetPolicyProblems, and the save gets a comment saying that it does not consult it. The screen decides whether to warn or to hold the save back.

The result is a list of sentences, not a bool. Several things can be wrong at once, and a user correcting a policy wants all of them in one go. An empty list means nothing was found. I also make the needed character count public as GetRequiredLength, because an editor can show that figure next to the barcode length before anything is wrong.

For the rows, the messages need numbers the user can relate to the saved data. The detail writer starts tRNO at zero and raises it before use, so the first row is 1, in the order of the list. The check counts in the same way and leaves Sequence out of the numbering. A comment on the writer ties the two together, since a change to one without the other would make messages point at the wrong row.

Each row is checked for a blank option, a length that is not above zero, and a separator that is not in SeparatorList. The last one matters because ClearingValues puts an empty string into the Separator of the row being entered, so a row taken from there without a choice probably carries that empty text. "None" is the explicit way to say that no character is wanted, so an empty separator is reported as a missing choice and "None" is accepted.

Sequence values are compared across rows. If two rows carry 2, the check says that sequence 2 is used by 2 rows, once for the group. I group on the value as it is, without converting it, because I only need equality. I do not ask for gapless numbering, because nothing here suggests that gaps are wrong.

The incremental limits are nine literal Add calls today. The check needs the same bounds, both for its comparison and for the text of its message, and a second copy of 2 and 10 could drift from the first. I put them in two constants and build the list from them in a loop. The list still holds 2 through 10 in ascending order, so a screen bound to it sees the same choices. The word "None" gets a constant for the same reason, since the length calculation must recognise it.

I compare against the constants and not against IncrementalLengthList because that list is a public field that anything may fill differently. SeparatorList is public too, but there I do use the list, since the allowed symbols exist nowhere else and repeating them would create the very duplicate I am avoiding.

The starting number is checked against the digits. With two digits, 99 fits and 100 does not, so 100 produces a message and 99 none. With zero digits any positive start is too long, and the same sentence covers it, which saves a special case. When the digit count itself is out of range I report only that, because a second complaint about fitting into a bad count adds nothing. A negative start gets its own message independently of the digits.

The length calculation needs some care. A separator counts only when another row follows, so the loop holds each row's separator back until the next row arrives. "None" and empty text count as zero characters, not four. Negative lengths and digit counts count as zero, because they are already reported and should not hide an excess elsewhere. Whether a separator also stands between the last row and the incremental number is not settled by this code, so I leave it out and the total errs on the low side. It still has to be checked that no option stands for the incremental number itself, since that would be counted twice.

A barcode length of zero or less means that no length is set, which matches the save condition's test for a value above zero, so the length comparison is skipped then. After ClearingValues the rows are gone and the numbers are zero, so the check returns an empty list. A cleared form should not greet the user with complaints, and I add that to the comment at the end of the method.

Tests should pin down the 14 against 12 example and the same policy with a barcode length of 14, which is silent. They should cover digit counts of 1, 2, 10 and 11, where only the outer two are reported, starts of 99 and 100 with two digits, a single row whose separator must not count, and a cleared policy. One more test should save a policy before and after asking for its problems and compare the two elements, since the promise is that asking changes nothing.

@@ -5,7 +5,9 @@
  * root. It appends a BarcodePolicyDetails section only when detail rows exist, and a
  * BarcodeIncremental section only when some incremental setting is not at its default. After
  * ClearingValues the detail list is empty and every incremental setting is zero or false, so a
- * following save writes neither optional section.
+ * following save writes neither optional section. GetPolicyProblems lists settings that do not
+ * fit together, such as parts longer than the barcode length, and GetRequiredLength gives the
+ * number of characters the policy needs. Neither one changes the policy or what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public List<int> IncrementalLengthList;
         public List<string> OptionsList;
         public List<string> SeparatorList;
+        // Limits of the incremental digits, shared by the choice list and GetPolicyProblems.
+        private const int MinIncrementalLength = 2;
+        private const int MaxIncrementalLength = 10;
+        // The SeparatorList entry that stands for no separator character at all.
+        private const string NoSeparator = "None";
 
         public BarcodePolicyViewModel()
         {
@@ -41,15 +48,10 @@
         private List<int> GetIncrementalLengthList()
         {
             List<int> tList = new List<int>();
-            tList.Add(2);
-            tList.Add(3);
-            tList.Add(4);
-            tList.Add(5);
-            tList.Add(6);
-            tList.Add(7);
-            tList.Add(8);
-            tList.Add(9);
-            tList.Add(10);
+            for (int tLength = MinIncrementalLength; tLength <= MaxIncrementalLength; tLength++)
+            {
+                tList.Add(tLength);
+            }
             return tList;
 
         }
@@ -62,10 +64,14 @@
             tList.Add("-");
             // "None" is stored as a literal entry beside the symbols, so a selected value can be
             // this word rather than a separator character.
-            tList.Add("None");
+            tList.Add(NoSeparator);
             return tList;
 
         }
+        /// <summary>
+        /// Writes the policy as it stands. Problems found by GetPolicyProblems do not stop it, so
+        /// a caller that wants to hold back a faulty policy has to ask for them first.
+        /// </summary>
         public XElement SaveSizeMstDataXElement()
         {
             XElement XElementOB = new XElement("Mst");
@@ -82,7 +88,8 @@
             // Any one condition is enough to write the section. For example, if everything is zero
             // or false except DoubleDesignPanel, the section is written with zeros for the other
             // values. IncrementalDigit passes on any non-zero value, including a negative one,
-            // while StartsWith and BarcodeLength must be greater than zero.
+            // while StartsWith and BarcodeLength must be greater than zero. This only decides
+            // whether to write the section; GetPolicyProblems judges whether the values are sound.
             if ((BarcodePolicyData.IncrementalDigit) != 0 || (BarcodePolicyData.StartsWith) > 0 || (BarcodePolicyData.IsUnique) != false || (BarcodePolicyData.BarcodeLength) > 0 || BarcodePolicyData.DoubleDesignPanel)
             {
 
@@ -94,6 +101,26 @@
             XElementOB.Add(MstDataXElement);
 
             return XElementOB;
+        }
+
+        /// <summary>
+        /// Describes, in one sentence each, the settings that are incomplete, out of range or in
+        /// conflict with each other. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetPolicyProblems()
+        {
+            List<string> tProblems = new List<string>();
+            AddDetailProblems(tProblems);
+            AddIncrementalProblems(tProblems);
+
+            long tRequiredLength = GetRequiredLength();
+            // A BarcodeLength of zero or less means that no length is set.
+            if (BarcodePolicyData.BarcodeLength > 0 && tRequiredLength > BarcodePolicyData.BarcodeLength)
+            {
+                tProblems.Add("The policy needs " + tRequiredLength + " characters, but the barcode length is " + BarcodePolicyData.BarcodeLength + ".");
+            }
+
+            return tProblems;
         }
 
         private XElement SaveMasterDataXElement()
@@ -115,7 +142,8 @@
             XElement tParentXE = new XElement("BarcodePolicyDetails");
             // The row number restarts at zero on each call and is incremented before use, so three
             // rows are numbered 1, 2 and 3 in the list's enumeration order. This is independent of
-            // each row's own Sequence value.
+            // each row's own Sequence value. AddDetailProblems counts in the same way, so that its
+            // messages name the row numbers written here.
             int tRNO = 0;
             foreach (PolicyDetailData item in BarcodePolicyData.PolicyDetailDataSource)
             {
@@ -134,6 +162,30 @@
             }
 
             return tParentXE;
+        }
+        private void AddDetailProblems(List<string> pProblems)
+        {
+            int tRNO = 0;
+            foreach (PolicyDetailData item in BarcodePolicyData.PolicyDetailDataSource)
+            {
+                tRNO = tRNO + 1;
+                if (string.IsNullOrWhiteSpace(item.Option))
+                {
+                    pProblems.Add("Row " + tRNO + " has no option.");
+                }
+                if (item.Length <= 0)
+                {
+                    pProblems.Add("Row " + tRNO + " needs a length greater than zero.");
+                }
+                if (!SeparatorList.Contains(item.Separator))
+                {
+                    pProblems.Add("Row " + tRNO + " needs a separator from the list, or " + NoSeparator + ".");
+                }
+            }
+            foreach (var tGroup in BarcodePolicyData.PolicyDetailDataSource.GroupBy(row => row.Sequence).Where(g => g.Count() > 1))
+            {
+                pProblems.Add("Sequence " + tGroup.Key + " is used by " + tGroup.Count() + " rows.");
+            }
         }
         private XElement SaveBarcodeIncrementalDataXElement()
         {
@@ -154,6 +206,49 @@
 
             return BarcodeIncrementalXElement;
         }
+        private void AddIncrementalProblems(List<string> pProblems)
+        {
+            int tDigits = Convert.ToInt32(BarcodePolicyData.IncrementalDigit);
+            long tStartsWith = Convert.ToInt64(BarcodePolicyData.StartsWith);
+            if (tStartsWith < 0)
+            {
+                pProblems.Add("The starting number " + tStartsWith + " is negative.");
+            }
+            // Zero digits means that no incremental number is set, which is allowed on its own.
+            if (tDigits != 0 && (tDigits < MinIncrementalLength || tDigits > MaxIncrementalLength))
+            {
+                pProblems.Add("The incremental number has " + tDigits + " digits; choose " + MinIncrementalLength + " to " + MaxIncrementalLength + ".");
+            }
+            else if (tStartsWith > 0 && tStartsWith.ToString().Length > tDigits)
+            {
+                pProblems.Add("The starting number " + tStartsWith + " does not fit in " + tDigits + " digits.");
+            }
+        }
+        /// <summary>
+        /// Counts the characters of all detail rows, the separators between them and the
+        /// incremental digits. Negative lengths count as zero.
+        /// </summary>
+        public long GetRequiredLength()
+        {
+            long tLength = 0;
+            // A separator counts only once another row follows it, so the last one is left out.
+            int tSeparatorLength = 0;
+            foreach (PolicyDetailData item in BarcodePolicyData.PolicyDetailDataSource)
+            {
+                tLength = tLength + tSeparatorLength + Math.Max(0, Convert.ToInt32(item.Length));
+                tSeparatorLength = GetSeparatorLength(item.Separator);
+            }
+
+            return tLength + Math.Max(0, Convert.ToInt32(BarcodePolicyData.IncrementalDigit));
+        }
+        private int GetSeparatorLength(string pSeparator)
+        {
+            if (string.IsNullOrEmpty(pSeparator) || pSeparator == NoSeparator)
+            {
+                return 0;
+            }
+            return pSeparator.Length;
+        }
         /// <summary>
         /// Resets only the text, incremental and detail fields. BaseData's Id, TypeId, ParentId,
         /// GroupId and Inactive keep their values, and policyDetailData, the single row being
@@ -173,7 +268,8 @@
             policyDetailData.Separator = string.Empty;
             policyDetailData.Option = string.Empty;
             // Emptying the list, together with the zeroed incremental fields above, makes both
-            // condition checks in SaveSizeMstDataXElement fail on the next save.
+            // condition checks in SaveSizeMstDataXElement fail on the next save. It also leaves
+            // GetPolicyProblems with nothing to report.
             BarcodePolicyData.PolicyDetailDataSource.Clear();
 
         }
